The room panel can show up to four SPL curves at once, one per checked frequency. The only way to tell them apart is by colour: red, black, green and blue. Nothing on the drawing says which frequency a curve belongs to. The third curve is also the same green as the -3, -6 and -9 dB level lines, so it is easy to misread.

Each curve should carry a short text label with the frequency chosen for it, written in the curve's own colour. It should appear once per curve, on the same plane where the dB lines are labelled, and stay inside the panel.

Today DrawSPL1 draws the three green level lines for each enabled plane. It writes the "-3dB", "-6dB" and "-9dB" texts only when nIpl equals nHstPl, so each label appears once rather than four times. It then calls DrawSPLline once for every checked frequency, with a pen of a fixed colour: red for slot 0, black for slot 1, green for slot 2 and blue for slot 3. DrawSPLline maps the plane's points to pixels and cuts the curve into runs that lie inside panelRoom. It draws each run with DrawLines, either when the curve leaves the panel or after the last point. No text is ever drawn for a curve. Someone looking at the plot has to remember which combo box holds which frequency and which colour goes with which slot, and the slot-2 curve shares its green with the level lines.

The most natural label is the text the user picked in the frequency's combo box, cbFreq1 to cbFreq4. DrawSPL1 already reads those boxes for their SelectedIndex. Their Text is probably the frequency as the user saw it, so that is what I print. I add no unit suffix, because I don't know that the item text lacks one.

Where to label matters. The dB labels follow the rule of writing only on the nHstPl plane, and I reuse that rule so that a curve spanning four planes is not labelled four times. DrawSPL1 decides this once per plane with a local flag and passes either the combo box's Text or null to DrawSPLline. It also passes the same Arial 8 font it already created for the dB labels. That font is disposed only at the end of DrawSPL1, after all curve drawing, so lending it to DrawSPLline is safe.

Inside DrawSPLline, a curve can break into several runs when it leaves and re-enters the panel. I label only the first run that actually gets drawn, so one label per curve per plane results. A local flag starts as true when the label is null or empty, which means "nothing to do". It turns true once a label has been written. I place the label at Pts[0], the first point of the drawn run. That point is the start crossing, the plane's first point, or the border entry point computed from LineSLineS. In every case it is where the eye would look for the start of the curve.

I also considered labelling the last point of the curve, or the point of maximum level. The last point is often the plane crossing shared with the previous plane, where curves of different frequencies crowd together. The maximum would need extra search code for little gain. The first point of the first run is already at hand in both places that call DrawLines, so the label costs two short lines at each site plus one small drawing helper.

The helper writes the string with a SolidBrush of pen.Color, so the red curve gets a red label and the blue curve a blue one. This is also what separates the green slot-2 label from the black dB texts. The helper mirrors the dB labels by putting the text one font height above the point, using font.GetHeight on the same Graphics.

The edge cases come from the clipping. A run that enters through the top edge starts at Y 0, so Y minus the font height is negative and the text would be cut off. In that case I write it just below the point instead. A run entering near the right edge, say at X 590 on a 600 px wide panel, would push a wide label past the border. I measure the string and shift it left so it ends at panelRoom.Width, then clamp X at 0 so a very narrow panel does not push it off the left side. A point at, say, (100, 200) on a panel 400 px high gets its label at X 100 and Y 200 minus h, where h is the font height, with no clamping at all.

Behaviour without labels must stay as it is. When nIpl is not nHstPl, the label argument is null and the flag starts true, so neither call site draws anything extra. An empty combo box Text is treated the same way. The runs themselves, the pens, the clipping order and the pntsSPL buffer sizing are untouched. The helper only reads its arguments. DrawSPLline and the new helper are private. They are reached only from DrawSPL1, which the room drawing code calls with just a Graphics, so changing the private signature breaks no caller. I extend DrawSPLline's summary so it states the new label behaviour.

To see the difference, take plane nHstPl with frequencies 1 and 3 checked. Today two curves appear, red and green, and the green one looks like a fourth level line. After the change, the red curve's first drawn run carries cbFreq1's text in red above its first point, and the green curve carries cbFreq3's text in green. On the other planes both curves look exactly as before. If frequency 3's curve leaves and re-enters the panel, only its first run gets the text.

A test should pin down a few things. Labels appear only for the nHstPl plane, and only once per curve even when the curve splits. An empty selection draws no text. A label for a run starting on the top border ends up inside the panel. These are easiest to check through the placement arithmetic, the Y fallback and the X clamps, given a panel size and a starting point.

@@ -164,6 +164,9 @@
                         // Each checked frequency uses its own colour. It passes its slot 0 to 3 as
                         // nFr, so DrawSPLline reads the matching column of PntsCr, and it supplies
                         // its own point set PntsPl1 to PntsPl4.
+                        // Like the dB labels, each curve is labelled with its frequency text only
+                        // on the plane equal to nHstPl; on other planes no label is passed.
+                        bool bLbl = (nIpl == nHstPl);
                         if (chbFreq1.Checked)
                         {
                             using (Pen penFrSPL = new Pen(Color.Red))
@@ -172,7 +175,8 @@
                                 // been drawn.
                                 penFrSPL.Width = 2;
                                 DrawSPLline(gr, penFrSPL, bStart, nIpl, PntsCount, bEnd,
-                                            cbFreq1.SelectedIndex, 0, PntsPl1);
+                                            cbFreq1.SelectedIndex, 0, PntsPl1,
+                                            bLbl ? cbFreq1.Text : null, font);
                             }
                         }
                         if (chbFreq2.Checked)
@@ -181,7 +185,8 @@
                             {
                                 penFrSPL.Width = 2;
                                 DrawSPLline(gr, penFrSPL, bStart, nIpl, PntsCount, bEnd,
-                                            cbFreq2.SelectedIndex, 1, PntsPl2);
+                                            cbFreq2.SelectedIndex, 1, PntsPl2,
+                                            bLbl ? cbFreq2.Text : null, font);
                             }
                         }
                         if (chbFreq3.Checked)
@@ -190,7 +195,8 @@
                             {
                                 penFrSPL.Width = 2;
                                 DrawSPLline(gr, penFrSPL, bStart, nIpl, PntsCount, bEnd,
-                                            cbFreq3.SelectedIndex, 2, PntsPl3);
+                                            cbFreq3.SelectedIndex, 2, PntsPl3,
+                                            bLbl ? cbFreq3.Text : null, font);
                             }
                         }
                         if (chbFreq4.Checked)
@@ -199,7 +205,8 @@
                             {
                                 penFrSPL.Width = 2;
                                 DrawSPLline(gr, penFrSPL, bStart, nIpl, PntsCount, bEnd,
-                                            cbFreq4.SelectedIndex, 3, PntsPl4);
+                                            cbFreq4.SelectedIndex, 3, PntsPl4,
+                                            bLbl ? cbFreq4.Text : null, font);
                             }
                         }
                     }
@@ -213,9 +220,11 @@
         /// up to nP are mapped to pixels, and runs of inside points are collected in pntsSPL and
         /// drawn as polylines. Where the curve leaves or enters the panel, its crossing with the
         /// border (from LineSLineS) is added to the run. bS prepends PntsCr[iPl, nFr] and bL
-        /// appends PntsCr[iPl - 1, nFr], each only if it lands inside the panel.
+        /// appends PntsCr[iPl - 1, nFr], each only if it lands inside the panel. When sLabel is
+        /// not empty, the first run drawn is labelled with it in the pen's colour, using font.
         /// </summary>
-        private void DrawSPLline(Graphics gr, Pen pen, bool bS, int iPl, int nP, bool bL, int Ind, int nFr, PointF[][] PntsPl)
+        private void DrawSPLline(Graphics gr, Pen pen, bool bS, int iPl, int nP, bool bL, int Ind, int nFr, PointF[][] PntsPl,
+                                 string sLabel, Font font)
         {
             int i, i1;
             float X1, Y1;
@@ -227,6 +236,8 @@
             // bZero is true while no run is open, nPts counts the points of the open run in
             // pntsSPL, and XE/YE hold the previous mapped point, which starts each border test.
             bool bZero = true;
+            // True when no label is wanted or once the label has been written on a drawn run.
+            bool bLabelDone = string.IsNullOrEmpty(sLabel);
             int nPts = 0;
             double dX0, dY0;
             // Panel corners: P1 top-left, P2 top-right, P3 bottom-left, P4 bottom-right. So P1-P2
@@ -431,6 +442,8 @@
                         for (i1 = 0; i1 < nPts; i1++)
                         { Pts[i1] = pntsSPL[i1]; }
                         gr.DrawLines(pen, Pts);
+                        if (!bLabelDone)
+                        { DrawSPLlabel(gr, pen, Pts[0], sLabel, font); bLabelDone = true; }
                     }
                     else if (LineSLineS(P3, P4, P1A, P2A, out dX0, out dY0))
                     {
@@ -524,6 +537,28 @@
                 for (i1 = 0; i1 < nPts; i1++)
                 { Pts[i1] = pntsSPL[i1]; }
                 gr.DrawLines(pen, Pts);
+                if (!bLabelDone)
+                { DrawSPLlabel(gr, pen, Pts[0], sLabel, font); }
+            }
+        }
+        /// <summary>
+        /// Writes sLabel in the colour of pen one text line above Pnt, kept inside panelRoom: a
+        /// label that would leave the top is written below the point, and one that would pass the
+        /// right edge is shifted left.
+        /// </summary>
+        private void DrawSPLlabel(Graphics gr, Pen pen, PointF Pnt, string sLabel, Font font)
+        {
+            float fY = Pnt.Y - font.GetHeight(gr);
+            // A run that enters through the top edge starts at Y 0, where the label would fall
+            // outside the panel.
+            if (fY < 0.0f) { fY = Pnt.Y; }
+            float fX = Pnt.X;
+            float fWidth = gr.MeasureString(sLabel, font).Width;
+            if (fX + fWidth > panelRoom.Width) { fX = panelRoom.Width - fWidth; }
+            if (fX < 0.0f) { fX = 0.0f; }
+            using (SolidBrush brLbl = new SolidBrush(pen.Color))
+            {
+                gr.DrawString(sLabel, font, brLbl, fX, fY);
             }
         }
         /// <summary>
